When the player switches chapter in the nightmare map, the map keeps the scroll position it had in the previous chapter. The new chapter can therefore open on the wrong half, with its marked stage out of view. After a successful switch in either direction, the map should scroll to the part holding the marked stage, or to its start if the chapter has none. The position on first opening stays as it is.

Start is where the map gets a position that depends on a stage: it looks up NowPoints in SectionIdList and puts the map at -467 for an index below 4 and at -900 otherwise. Neither chapter toggle does anything similar. Both change NowSection and call setButtonEnabled, and nothing in those handlers touches the map's position, so the new chapter inherits whatever offset the last one had, whether that came from Start or from the player's dragging.

Take a player whose map sits at -900 and who steps back to a chapter where the marked stage has index 1. Today the map stays at -900, on the far half. With the new lines the target is -467, so the map moves by 433. In the other direction, a map at -467 and a marked stage at index 5 give a target of -900 and a move of -433. If the marked stage is not in the chapter, IndexOf returns -1, which falls under the same below-4 rule and yields -467, the start of the map. That suits a chapter without a mark.

I want one rule for the offset, so the expression in Start moves into GetMapPosition and Start calls it with the same index, leaving the opening position unchanged. The choice of stage does differ. Start follows NowPoints, the stage the controller holds as current, which probably belongs to the chapter being left once the player toggles. For a switch I use GuidePoints, or MaxPoints when GuidePoints is 0, which is meant to be the same choice that places the point effect, so the map and the marker agree.

Simply assigning localPosition again, as Start does, is tempting but wrong after a drag. An NGUI scroll view shifts its panel's clip offset along with its transform, so setting only the transform would leave the two out of step. MoveRelative moves both together. A drag may also still be coasting or springing back when the toggle is pressed, and that would carry the map away from the target, so I stop the spring and clear the momentum first. The scroll view sits on the Map object, probably the same one the icons already drag; that is worth confirming in the prefab.

The scroll belongs in the toggle handlers, after setButtonEnabled, and not inside setButtonEnabled itself, because Start calls that too and would lose its NowPoints position. When the next chapter exceeds MaxSection, the handler restores NowSection, shows its tip and returns before reaching the scroll, so a refused switch leaves the map alone. The controller creates this window and assigns Controller to it, and none of that changes. A check should pin down the two offsets for indexes 3 and 4, the -1 case, a switch made while the map is still coasting, and a refused switch that does not move the map.

@@ -119,9 +119,7 @@
         }
 
         int index = _controller.SectionIdList.IndexOf(_controller.NowPoints);
-        // Stages 0–3 keep the map at -467 and stages 4–6 shift it to -900. IndexOf returns -1 for
-        // an id not in the list, which also gives -467.
-        _map.localPosition = new Vector3(index < 4 ? -467 : -900, 258);
+        _map.localPosition = GetMapPosition(index);
 
         setButtonEnabled();
     }
@@ -211,6 +209,7 @@
         //上一章
         _controller.NowSection--;
         setButtonEnabled();
+        ScrollToMarkedStage();
     }
 
     void onToggleRight(GameObject button)
@@ -236,6 +235,33 @@
         }
 
         setButtonEnabled();
+        ScrollToMarkedStage();
+    }
+
+    /// <summary>
+    /// Stages 0–3 keep the map at -467 and stages 4–6 shift it to -900. An index of -1, for a stage
+    /// that is not in the chapter, also gives -467.
+    /// </summary>
+    private Vector3 GetMapPosition(int index)
+    {
+        return new Vector3(index < 4 ? -467 : -900, 258);
+    }
+
+    /// <summary>
+    /// Run after a chapter switch, so the new chapter does not keep the old scroll position.
+    /// </summary>
+    private void ScrollToMarkedStage()
+    {
+        // The same stage that UpdateInfo marks with the point effect.
+        int id = _controller.GuidePoints == 0 ? _controller.MaxPoints : _controller.GuidePoints;
+        Vector3 target = GetMapPosition(_controller.SectionIdList.IndexOf(id));
+
+        // A drag may still be coasting or springing back, which would pull the map off target.
+        UIScrollView scrollView = _map.GetComponent<UIScrollView>();
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+        // MoveRelative shifts the clip offset too; setting localPosition alone would not.
+        scrollView.MoveRelative(target - _map.localPosition);
     }
 
     private void setButtonEnabled()
